When the system recreates the camera screen while the permission dialog or the camera app is in front, the session recording falls apart. The screen forgets which video it was waiting for, asks for permission again, and can start a recording nobody confirmed. A finished video then reaches the naming step without its id or cache path. Make an ongoing recording survive recreation, with no second permission request. An interrupted permission request should simply close the screen, with no recording and no denial notice. A recording that is given up should not leave its file in the video cache.

The activity spends most of its life behind something else. OnCreate asks for camera and microphone permission, which puts a system dialog in front, and the result callback then calls Record, which hands over to the device's camera app. Those are the moments when Android is most likely to destroy and rebuild an activity, either for a configuration change or because the camera app needs memory and the whole process goes. The present code assumes that one instance lives through all of it.

The assumption shows in two places. The fields fileId and videoCachedPath are plain instance fields, set by Record and read by OnActivityResult, and nothing puts them into the saved state. OnCreate receives savedInstanceState but only passes it to the base class, then calls RequestPermissions unconditionally. A rebuilt instance therefore has empty fields and behaves as if the user had just opened the screen.

Take a recording whose id is "abc", with the process killed while the camera app runs. The user finishes the video, Android rebuilds the activity and delivers the capture result to it. Under the present lines fileId is null there, so the final path is built from null plus ".mp4" and becomes a file called just ".mp4" in the video folder, while the id and the cached path go along as null. The video exists in the cache, but nothing points to it any more. With the two values in the saved state, the rebuilt instance has "abc" and the same cached path again, and the final path ends in "abc.mp4" as it should.

The second request is just as harmful. If the rebuild happens while the first permission dialog is still open, the platform regards that request as pending and answers another one at once with empty arrays. The callback tests the results with Array.TrueForAll, which is true for an empty array, and the comment above it says openly that recording starts in that case. So the camera can be launched before the user has answered anything. The line just before the request assigns RequestedOrientation, which may itself cause such a rebuild when the device is held the other way.

The remedy for both is to treat a non-null savedInstanceState as proof that the request has already been made. The first instance always issues it in OnCreate, so any later instance has either a pending permission answer or a pending capture result coming its way, and Android delivers both to the new instance. It only needs to restore its two values and wait. During the permission stage both are null, PutString and GetString carry null without complaint, and Record fills them once permission arrives.

I prefer the saved state to a static field or a retained object. A static would survive a rotation but not the loss of the process, and that is the likelier case with a camera app in front. Setting ConfigurationChanges on the attribute has the same hole. The bundle covers both cases and is a small amount of data, two strings.

I keep the cached path as well as the id, although the path could probably be rebuilt from the folder and the id. The camera app has been told to write to one particular file, so the exact path that was handed out is the one worth remembering. The final path does not need this treatment, because it is only worked out when the result arrives, from the restored id.

An empty grant result still has to be handled in its own right. Even without the repeated request, the platform can report an interrupted permission request with empty arrays, and its documentation says to treat that as a cancellation. Starting the capture is wrong then, since the permission may be missing. Opening the target activity with a denial notice is also wrong, because the user refused nothing. Calling Finish and returning is the neutral outcome. For grantResults of length 0 the present check yields true and calls Record, while the new check closes the screen first. For two entries that are both Granted, the length check is passed over and TrueForAll decides as it does today, and a single Denied entry still takes the existing else branch.

The cache file belongs to the same problem, since this activity is the only holder of the path until the naming step takes over. When the capture ends with anything but Ok, the present code just finishes, and whatever the camera app had begun to write stays in the cache under an id that nobody will ask for again. Now that the path survives a rebuild, the cancelled branch can delete that file reliably, whichever instance receives the result. I check File.Exists first, for two reasons: many camera apps write nothing on cancel, and File.Delete throws when the containing folder is gone, which can happen if the user clears the cache. File.Exists also returns false for a null path, so the cleanup is harmless there.

On the Ok branch the file must stay untouched, because SaveVideoActivity still receives its cached path. The deletion therefore sits in an else of that check, and Finish runs after either branch as before. The check for an unrelated request code comes ahead of all this, so a foreign result cannot delete anything.

For callers little changes. The phone and tablet menus open this screen with a plain intent for the type and pass no extras, so a fresh start has no saved state and goes through the permission request exactly as now. The keys for the bundle are private to the class and carry its name as a prefix, so they should not collide with what the base class stores. The comments at the top of the file and on the class need to mention the new outcomes, and the one that describes the empty array must go, since it would no longer be true.

A device test with the developer option that discards activities in the background would cover the main path: record, confirm, and see that the naming step receives the id and cached path from before the rebuild. Further tests should pin down that a rebuild during the permission dialog produces no second request, that an empty grant result closes the screen without a capture or a notice, and that a cancelled capture leaves no file with its id in the cache while a confirmed one keeps it. A cancel with no file written should pass quietly too.

@@ -2,7 +2,11 @@
  * Records a session video through the device camera app. OnCreate asks for camera and microphone
  * permission. The result callback calls Record, which creates the folders and starts a capture
  * intent aimed at a cache file. OnActivityResult passes the file id and both paths to
- * SaveVideoActivity. The activity finishes itself on every path except an unrelated request code.
+ * SaveVideoActivity, or deletes the cache file when the recording was given up. The system may
+ * recreate the activity while the permission dialog or the camera app is in front, so
+ * OnSaveInstanceState keeps the file id and the cache path, and a recreated activity waits for the
+ * pending answer instead of asking again. The activity finishes itself on every path except an
+ * unrelated request code.
  */
 using System;
 using System.IO;
@@ -24,7 +28,8 @@
     /// <summary>
     /// Has the device's camera app record a video of the session (with camera and microphone permission) into the
     /// video cache, then lets the user name it in SaveVideoActivity; without permission it returns to the notebook,
-    /// which says so.
+    /// which says so. An interrupted permission request or a recording that is given up just closes the activity.
+    /// A running recording survives the activity being recreated.
     /// </summary>
     [Activity(Label = "CameraActivity", Theme = "@style/LegacyTheme")]
     public class CameraActivity : AppCompatActivity
@@ -36,7 +41,13 @@
         static readonly string[] Needed = { Manifest.Permission.Camera, Manifest.Permission.RecordAudio };
 
         /// <summary>
-        /// Record sets these, and OnActivityResult reads them.
+        /// The keys under which the running recording is kept while the activity is recreated.
+        /// </summary>
+        const string FileIdState = "CameraActivity.fileId", VideoCachedPathState = "CameraActivity.videoCachedPath";
+
+        /// <summary>
+        /// Record sets these, and OnActivityResult reads them, possibly in a recreated activity that
+        /// got them back from the saved state. Both are null until Record has run.
         /// </summary>
         string fileId, videoCachedPath;
 
@@ -48,7 +59,27 @@
         {
             base.OnCreate(savedInstanceState);
             RequestedOrientation = MainApplication.Instance.SetScreenOrientation();
+            if (savedInstanceState != null)
+            {
+                // An earlier instance has already asked. The pending permission answer or capture
+                // result is delivered to this instance, so there is nothing to start here.
+                fileId = savedInstanceState.GetString(FileIdState);
+                videoCachedPath = savedInstanceState.GetString(VideoCachedPathState);
+                return;
+            }
             ActivityCompat.RequestPermissions(this, Needed, RequestCode);
+        }
+
+        /// <summary>
+        /// Keeps the running recording, because the system may drop this activity, or the whole process, while the
+        /// camera app is in front.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The camera app writes to exactly this path, so it is kept as it was handed out.
+            outState.PutString(FileIdState, fileId);
+            outState.PutString(VideoCachedPathState, videoCachedPath);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
@@ -58,7 +89,13 @@
             {
                 return;
             }
-            // TrueForAll is true for an empty array, so an empty grant result starts recording.
+            // An interrupted request comes back with empty arrays. The user has decided nothing then,
+            // so there is neither a recording nor a notice about denied permission.
+            if (grantResults.Length == 0)
+            {
+                Finish();
+                return;
+            }
             if (Array.TrueForAll(grantResults, x => x == Permission.Granted))
             {
                 Record();
@@ -92,7 +129,10 @@
             StartActivityForResult(capture, CaptureCode);
         }
 
-        /// <summary>Once the camera app has recorded the video, the user names it; without one, back to the notebook.</summary>
+        /// <summary>
+        /// Once the camera app has recorded the video, the user names it; without one, the cache file is removed and
+        /// it goes back to the notebook.
+        /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -111,8 +151,24 @@
                 intent.PutExtra("path", Path.Combine(Paths.VideoFolder, fileId + ".mp4"));
                 StartActivity(intent);
             }
+            else
+            {
+                DiscardCachedVideo();
+            }
             // The activity finishes whether or not a video was recorded.
             Finish();
         }
+
+        /// <summary>
+        /// Deletes what the camera app may have written before the recording was given up; nobody else knows the file.
+        /// </summary>
+        void DiscardCachedVideo()
+        {
+            // Often there is no file at all, and File.Delete throws when the cache folder is gone.
+            if (File.Exists(videoCachedPath))
+            {
+                File.Delete(videoCachedPath);
+            }
+        }
     }
 }
